Make the confirmation window cope with its own show and hide callbacks asking for the same thing again. Today, if the function registered for hiding calls Off on that window, or the one registered for showing calls On, the request goes through a second time: the callback runs again, without end if it always asks, and scrolling can be paused or resumed more than once for a single request. One request should run its callback once and show or hide the window once. A callback that throws must not leave the window unable to open or close afterwards.

The guards at the top of On and Off look only at whether the window is active. That is right for a repeated request from outside, but it says nothing about a request that is already under way. Both methods run the registered callback straight after the guard, before the scroll pause is touched and before the window object changes state. During the callback the guard still sees the old state, so it gives the same answer it gave to the first call.

Hiding shows this most plainly. Suppose the function given to SetFunctionDisable calls Off on the same window. The window is active, so the outer Off passes the check and invokes `_off`. That calls Off, the window is still active, and `_off` is invoked again. The `SetActive(false)` that would stop this sits after the callback and is never reached, nor is the Resume call. The recursion only ends when the stack does.

A callback that asks only once gives a quieter fault. Take an `_on` that calls On the first time it runs and not the second, with `_is_pause` true. The outer On invokes it, the inner On finds the window inactive and invokes it again, then pauses "ScrollInterface" and carries on. Control returns to the outer On, which pauses "ScrollInterface" again. So one request gives two callback runs and two Pause calls for that name, while a single Off later gives one Resume. The comment in On promises exactly one Resume per Pause, and this breaks it.

It need not be a callback naming its own window directly. Two dialogs that close each other from their hide callbacks get into the same loop: the first one's `_off` closes the second, whose `_off` closes the first, which is still active. Subclasses and callers do register such functions, and ConfirmAdvChoiceResult passes on whatever it is handed to SetFunctionDisable, so the base class is the sensible place to make this safe.

I want On to remember that its show callback is running, and Off to remember the same for the hide callback. Each guard then also returns when its own callback is in progress. With the always-asking hide callback, the outer Off marks itself as closing and runs `_off` once, the nested Off returns at the guard, and the outer call goes on to resume scrolling once and hide the window. With the asks-once show callback, `_on` runs once and "ScrollInterface" is paused once. In the two-dialog case the second closes fully inside the first one's callback, and then the first closes too.

The obvious alternative is to move the callback after the state change, so that the active check alone would stop the nesting. I don't want that, because it changes what every existing callback observes. Today a show callback runs while the window is still hidden and before scrolling is paused, and a hide callback runs while it is still up. Functions that prepare content or read from the window may well depend on that, and a guard leaves the order alone.

I also prefer two flags to one shared flag. A single "busy" flag would do for the nested cases, but it would mix up two different questions. The opposite requests are already settled by the active check: Off called from the show callback finds the window inactive and returns, and On called from the hide callback finds it active and returns. With separate flags those paths give the same answers for the same reason as now, and each guard reads as a statement about its own operation.

Exceptions need care once there is state to clear. At present a throwing hide callback leaves the window up with scrolling untouched, and a later Off can try again. If the flag were set and cleared without protection, one throw would leave it set and every later Off would be refused, which is worse than the fault I am fixing. So each callback runs in a try with the flag cleared in finally. The exception still reaches the caller as before, since I don't catch it.

That bit of bookkeeping belongs in two small private methods, one per callback, rather than being written out in each On overload as well as in Off. They return at once when nothing is registered, which keeps the present treatment of a missing callback. Both On overloads must use the same flag, because a callback started by one may call the other. A nested On that carries a scale function is dropped along with that function, just as it already is when the window is active, since that guard returns first.

There is a limit I accept. ConfirmAdvSelect calls `_on()` itself and ConditionCharaDetail calls `_off()` itself, and an invocation made that way does not set the flag. They keep working exactly as they do now but don't gain the protection. An override that does its own work before handing over to the base would probably still repeat that work on a nested request, so those classes are worth checking separately. The new state stays private so that no subclass starts to lean on it.

The surrounding comments need to follow. The ones in On and Off explain the guard by the active state alone, so they should mention the running callback too. The registration methods should also say that asking for the same operation from inside the callback is ignored, because that is where someone writing such a function will look.

Tests should pin the callback count and the final state. A hide callback that calls Off should run once and leave the window inactive, and a show callback that calls either On overload should run once and leave it active. A callback that throws on its first run should let the exception out, and a second request should then succeed. I would also keep a case where the show callback calls Off and the window still opens, to hold the opposite-request behaviour in place.

@@ -4,7 +4,8 @@
  * Off followed by the close callback. On shows the window, optionally pausing the scroll interface
  * and scroll list and playing a scale-in. Off hides it and resumes them. Each of these runs an
  * optional callback registered through the SetFunction methods, and Update copies the animated
- * scale onto the window every frame.
+ * scale onto the window every frame. A callback that requests the same On or Off that is
+ * currently running it is ignored, so one request shows or hides the window exactly once.
  */
 using UnityEngine;
 
@@ -62,6 +63,15 @@
 	/// ポーズフラグ
 	/// </summary>
 	protected bool _is_pause = true;
+
+	/// <summary>
+	/// 表示時の関数を実行中か
+	/// </summary>
+	private bool _is_opening = false;
+	/// <summary>
+	/// 非表示時の関数を実行中か
+	/// </summary>
+	private bool _is_closing = false;
 
 	/// <summary>
 	/// Runs when values change in the editor. The mask's Renderer must be a SpriteRenderer for the
@@ -123,13 +133,13 @@
 	/// </summary>
 	public virtual void On()
 	{
-		// Showing an already active window does nothing, which keeps each Pause paired with
-		// exactly one Resume in Off.
-		if(IsActive() == true)
+		// Showing an already active window does nothing, and neither does a call made from
+		// inside the _on callback. This keeps each Pause paired with exactly one Resume in Off.
+		if(IsActive() == true || _is_opening == true)
 		{
 			return;
 		}
-		if(_on != null) _on.Invoke();
+		InvokeEnable();
 		if(_is_pause)
 		{
 			Pauser.Pause("ScrollInterface", false, true);
@@ -146,11 +156,12 @@
 
 	public virtual void On( TransUnit2D.DelegateFunc a_func )
 	{
-		if (IsActive() == true)
+		// Same guard as On(). When the call is ignored, a_func is not stored either.
+		if (IsActive() == true || _is_opening == true)
 		{
 			return;
 		}
-		if (_on != null) _on.Invoke();
+		InvokeEnable();
 		if (_is_pause)
 		{
 			Pauser.Pause("ScrollInterface", false, true);
@@ -174,12 +185,13 @@
 	/// </summary>
 	public virtual void Off()
 	{
-		// Hiding an inactive window does nothing, so Resume runs only after a matching On.
-		if(IsActive() == false)
+		// Hiding an inactive window does nothing, and neither does a call made from inside the
+		// _off callback, so a single hide never runs Resume twice.
+		if(IsActive() == false || _is_closing == true)
 		{
 			return;
 		}
-		if( _off != null) _off.Invoke();
+		InvokeDisable();
 		if (_is_pause)
 		{
 			Pauser.Resume("ScrollInterface");
@@ -189,6 +201,47 @@
 		// オブジェクトにスクリプトがアタッチされている前提だったので、
 		// MonoBehaviourのSetActiveにしています。
 		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 表示時の関数を実行
+	/// </summary>
+	private void InvokeEnable()
+	{
+		if(_on == null) return;
+
+		// The window is still inactive while the callback runs, so IsActive alone would let a
+		// nested On through. The flag is cleared even if the callback throws, so that a later
+		// On can try again.
+		_is_opening = true;
+		try
+		{
+			_on.Invoke();
+		}
+		finally
+		{
+			_is_opening = false;
+		}
+	}
+
+	/// <summary>
+	/// 非表示時の関数を実行
+	/// </summary>
+	private void InvokeDisable()
+	{
+		if(_off == null) return;
+
+		// The window is still active while the callback runs, so a nested Off has to be stopped
+		// by the flag. It is cleared on a throw for the same reason as in InvokeEnable.
+		_is_closing = true;
+		try
+		{
+			_off.Invoke();
+		}
+		finally
+		{
+			_is_closing = false;
+		}
 	}
 
 	/// <summary>
@@ -210,6 +263,8 @@
 
 	/// <summary>
 	/// 呼び出し時の関数を指定する
+	/// The enable function runs before the window is shown and the disable function before it is
+	/// hidden. Calling On from the former or Off from the latter on the same window is ignored.
 	/// </summary>
 	/// <param name="a_func"></param>
 	public void SetFunctionEnable(DelegateFunc a_func) { _on = a_func; }
